A page that is not the host asks the host for its full list of beasts once, when it reaches a new day or when the host changes. If the host is not yet on that day when the request arrives, it drops the request and never answers. The asking page then never gets the one list that prunes shadows the host no longer has and fills in beasts it has not met. It should keep asking, at a modest rate, until the host's full list for its current day actually arrives. It should stop asking once it becomes host or goes offline.

Today `Want` sends a single `NoteKind.Want` note, and only if the page is online and `seed` is set. It is called from two places in `Update`: when the host, local id or online state changes, and when `fauna.Seed` moves to a new day. On the host, `Act` begins with `if (note.seed != seed) return;`, so a Want for a day the host has not reached is thrown away. Nothing remembers that the question went unanswered. The host's `full` flag is never set for that page, so no full list follows.

Here is a concrete case. A page moves to day 7 at t = 10.0 and sends Want with seed 7. The host's own `Update` only picks up day 7 a few frames later, at t = 10.3. When the note arrives the host's `seed` is still 6, and the note is dropped. From then on the page gets only change packets and refreshes. In `ApplyMobs`, only a list with `all` set that comes from the host builds the `reported` set and destroys unlent shadows the host no longer names. That cleanup never happens for that day. After the change, the page sees that no full list has arrived and asks again at t = 11.0. The host is now on day 7, so it sets `full`, its next `Send` carries the full list reliably, and the page stops asking.

I see two other fixes the code suggests. I prefer this one to both. One is to have the host keep a Want for a future day and answer it once it gets there. That puts bookkeeping on the host for every page, and it still fails if the note is lost in some other way. The other is to have the host send full lists on a timer. That costs a large reliable packet to every page on every tick of the timer, even though almost none of them need it. A retry from the asking page puts the cost only where the gap is, and it is one small note per second while the gap lasts.

The state is a `wanting` flag and a `wantedAt` time, both set inside `Want` whenever a note actually goes out. That keeps the two existing callers working unchanged. The retry runs in `Update` right after the day check, so a retry always carries the current `seed`. If the day moves again while the page is waiting, the next ask names the new day. The interval is a `WantAgain` constant of 1 second, next to `LendQuiet` and `Refresh`. It matches the `Refresh` period at which bodies are resent anyway, so the extra traffic stays in proportion.

The flag is cleared in `ApplyMobs` when a packet has `all` set and `fromHost` is true. That check sits after the early `if (seed == int.MinValue || day != seed) return;`. So a full list for another day does not count, and neither does a list with `all` set from a page that is not the host. A full list with zero beasts still clears the flag, which is right: the host has answered, and it simply has nothing. The flag is also dropped in `Update` whenever the page is hosting or offline. A host never asks, and an offline page has no one to ask. If the page later steps down from hosting, the host-change block calls `Want` again, and that starts a fresh wait.

Some cases need thought. On the first frame, the host-change block may call `Want` while `seed` is still `int.MinValue`. That call sends nothing and sets no flag, and the day block right after it calls `Want` with the real seed. If a host never answers at all, the page keeps asking once a second. That is bounded and cheap, and it is still better than silence. The answer to a retry can cross with the next retry, and then the host just sends one more full list. `Act` only sets `full`, so repeated Wants before the host's next send merge into one list.

Nothing the callers use changes. The wire format of `Note` and of the packets stays as it is. `IsHost`, `Runs`, `Borrow` and the rest behave as before. I also add a doc comment to `Want`, so that it says the request is repeated until answered.

A test should cover a few things. A Want dropped for a seed mismatch goes out again once `WantAgain` has passed. A full list from the host for the page's current day stops the asking. A list with `all` set from a page that is not the host, or a host's full list for another day, does not stop it. Becoming host or going offline ends the asking without sending anything.

@@ -34,6 +34,11 @@
     /// saying so, and its beasts come home.</summary>
     const float LendQuiet = 3f;
 
+    /// <summary>A page that is not the host asks again this often until the
+    /// host's full list of the day arrives: a Want that reaches a host still on
+    /// the day before is dropped there.</summary>
+    const float WantAgain = 1f;
+
     /// <summary>Horde beasts carry this from, so their numbers cannot meet the
     /// beasts every page builds for itself from its own row of them.</summary>
     public const int HordeIds = 100000;
@@ -151,6 +156,11 @@
     (bool online, int host, int local) seen = (false, 0, 0);
 
     bool full;
+
+    /// <summary>Whether this page asked the host for its full list and has not
+    /// had it yet for the current day, and when it last asked.</summary>
+    bool wanting;
+    float wantedAt;
     int seizes;
     float nextSend;
     float lastSend;
@@ -319,6 +329,11 @@
             if (!hosting) Want();
         }
 
+        // A host asks for nothing, and offline there is no one to ask. A Want the host dropped
+        // is asked again until its full list of this day arrives.
+        if (hosting || !online) wanting = false;
+        else if (wanting && Time.unscaledTime - wantedAt >= WantAgain) Want();
+
         var tick = Time.realtimeSinceStartup;
         // A frame gap longer than LendQuiet means the host may already have taken this page's
         // loans back as silent. The first frame, with lastFrame still 0, never counts.
@@ -387,9 +402,16 @@
             if (!monster.Shadow && monster.Swinging && monster.Target != null) monster.Target.Swinging++;
     }
 
+    /// <summary>
+    /// Asks the host for its full list of this day, and keeps asking every
+    /// WantAgain until it arrives.
+    /// </summary>
     void Want()
     {
-        if (Online && seed != int.MinValue) SendNote(new Note { kind = NoteKind.Want, seed = seed });
+        if (!Online || seed == int.MinValue) return;
+        wanting = true;
+        wantedAt = Time.unscaledTime;
+        SendNote(new Note { kind = NoteKind.Want, seed = seed });
     }
 
     /// <summary>
@@ -688,6 +710,9 @@
 
         var hosting = Hosting;
         var fromHost = from == network.HostId;
+
+        // The host's full list of this day answers what this page asked for.
+        if (all && fromHost) wanting = false;
 
         // A host's full list names every beast it has: a shadow not among them
         // on this day is gone there.
